The lightning weapon's bolt handling is written out several times. The jittered attach-to-target step appears in both the shot and the per-frame update. The hide-the-bolt reset does too. The shot also asks for the weakest enemy twice, and the second answer decides whether it fires. A later change to the jitter or the hiding would have to be made in two places and kept in sync. Behaviour should stay as it is.

Today `MakeAShot` stores `FindWeakEnemy()` in `_target`. It then calls `FindWeakEnemy()` a second time and branches on that second result, while the body of the branch works on `_target`. The existing comment already warns about this mismatch. If both calls agree, which is probably the normal case, the second call is wasted work. If they ever disagree, the shot either dereferences a null `_target` or clears the bolt while `_target` is set. Branching on `_target` removes the second call and makes the condition match the object that is actually used.

Two other blocks are copied between `MakeAShot` and `Update`. The first moves `LaserHit` to the target's position plus `Random.Range(-0.1f, 0.1f)` on x and y, then writes that point into `LineRenderer` slot 1. The second sets `positionCount` to 0 and moves `LaserHit` to local `(0, 20, 0)`. I pull each into a small private method, `AttachBoltEndToTarget` and `ClearBolt`, next to `Update`. The jitter comment moves with its method, so the ±0.1 explanation lives in one place. A local helper fits better than a shared base-class hook, because the jitter range and the parking position are specific to this weapon. In the same spirit, the shot computes `WeaponParent.GetDamage() * GetBulletAmount()` once as `damage`. Both the main hit and the splash loop then use that value. `var` keeps whatever type the product has, so the `OnHit` overload that gets chosen stays the same.

The order of side effects must not change. In the hit branch, `positionCount = 2` and slot 0 are still set before the endpoint is attached. The target is still hit before the splash. The splash still skips `_target` and still passes `EffectHit`. In `Update`, the destroyed-target path still freezes `LaserHit` at `LineRenderer.GetPosition(1)`. Both else branches now call `ClearBolt`, so the `positionCount` comment in `MakeAShot` stays true. The only comment that becomes false is the one about the second `FindWeakEnemy` call, and it goes away. One thing to check: `GetDamage` probably has no side effects, so computing it once instead of twice when the splash fires should change nothing.

Example: `FindWeakEnemy` returns enemy E at (1, 2, 0), `GetDamage` gives 10 and `GetBulletAmount` gives 3. Before and after, the bolt runs from `LaserStart` to a point within 0.1 of (1, 2) on each axis. E takes 30. At sub-part 2, level 10 or above, every other enemy within 1.3 of the strike point also takes 30 with `EffectHit`. If `FindWeakEnemy` returns nothing, both versions end the shot with zero line positions and `LaserHit` at local (0, 20, 0).

A test should pin down these points. A hit sets exactly two positions, with slot 1 within 0.1 of the target. Damage equals weapon damage times bullet amount. Splash never hits the main target twice. A missing target leaves the line empty. After 0.2 seconds of `Update`, the line is cleared again.

@@ -32,18 +32,14 @@
 
         _target = FindWeakEnemy();
 
-        // FindWeakEnemy is called a second time here, and only this result decides the branch;
-        // _target holds the first call's result.
-        if (FindWeakEnemy())
+        if (_target)
         {
             LineRenderer.positionCount = 2;
             LineRenderer.SetPosition(0, LaserStart.transform.position);
-            // The bolt end wobbles up to ±0.1 on each axis around the target so the strike does
-            // not look static.
-            LaserHit.transform.position = _target.transform.position + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
-            LineRenderer.SetPosition(1, LaserHit.transform.position);
+            AttachBoltEndToTarget();
 
-            _target.OnHit(WeaponParent.GetDamage() * GetBulletAmount());
+            var damage = WeaponParent.GetDamage() * GetBulletAmount();
+            _target.OnHit(damage);
             // Restarts the 0.2-second window that Update uses to keep the bolt visible.
             _timeShot = 0;
 
@@ -57,7 +53,7 @@
                 {
                     if (enemy != _target)
                     {
-                        enemy.OnHit(WeaponParent.GetDamage() * GetBulletAmount(), EffectHit);
+                        enemy.OnHit(damage, EffectHit);
                     }
                 }
             }
@@ -66,8 +62,7 @@
         {
             // With zero positions, Update's positionCount check fails and the bolt stays cleared
             // until the next hit.
-            LineRenderer.positionCount = 0;
-            LaserHit.transform.localPosition = new Vector3(0, 20, 0);
+            ClearBolt();
         }
 
     }
@@ -88,8 +83,7 @@
             // drawn position instead of following the target.
             if (_target)
             {
-                LaserHit.transform.position = _target.transform.position + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
-                LineRenderer.SetPosition(1, LaserHit.transform.position);
+                AttachBoltEndToTarget();
             }
             else
             {
@@ -98,8 +92,22 @@
         }
         else
         {
-            LineRenderer.positionCount = 0;
-            LaserHit.transform.localPosition = new Vector3(0, 20, 0);
+            ClearBolt();
         }
     }
+
+    // The bolt end wobbles up to ±0.1 on each axis around the target so the strike does
+    // not look static.
+    private void AttachBoltEndToTarget()
+    {
+        LaserHit.transform.position = _target.transform.position + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
+        LineRenderer.SetPosition(1, LaserHit.transform.position);
+    }
+
+    // Removes all line positions and moves the hit marker to local (0, 20, 0).
+    private void ClearBolt()
+    {
+        LineRenderer.positionCount = 0;
+        LaserHit.transform.localPosition = new Vector3(0, 20, 0);
+    }
 }
